The billboard effect can only react to a finished Animation in one way: it deactivates its parent object. An effect with no parent cannot use that path at all, since the parent is required. An effect that should outlive its animation also cannot use it, for example one that is replayed later, or a looping object whose clip is stopped on purpose. Add an inspector option that chooses what happens when the animation stops. The choices are to turn off the parent, turn off only the object itself, hold the current orientation until the animation plays again, or keep facing the camera. Turning off the parent must remain the default so existing prefabs behave as before.

Today `UpdateBillboard` runs once per frame after `OnEnable` calls `Play`. Each pass checks the renderer first, then the cached `ani`. If an Animation component exists and `ani.isPlaying` is false, it runs `gameObject.transform.parent.gameObject.SetActive(false)` and ends the coroutine with `yield break`. The comment above that line already admits that a parent is required. That makes the whole Animation branch a single fixed policy that only fits effects nested under a container object.

That policy is wrong in several realistic setups. A root-level effect with an Animation has a null `transform.parent`, so the first frame after its clip ends dereferences null instead of hiding anything. A billboard that sits on a shared parent, such as a character or a pooled container holding several effects, switches off all its siblings when its own clip finishes. A billboard whose clip is meant to be stopped and restarted loses its turning for good once the clip stops. The only way out today is to remove the Animation component or wrap the object in an extra parent just to absorb the deactivation.

What I want is a public enum field that names the reaction. It has four values. `DeactivateParent` is the present behaviour. `DeactivateSelf` turns off only this game object. `Pause` stops turning while the animation is stopped and resumes when it plays again. `Keep` ignores the animation state and keeps billboarding. I will call the type `AnimationEnd_type` and the field `AnimationEnd`, following the `Billboard_type`/`Axis` pairing already in the class. `DeactivateParent` is the first enum member, so its underlying value is 0. Every existing serialized component and every component added from code without setting the field gets exactly what it gets now. Callers elsewhere only set `Axis` and `Mirror` by name, and that stays valid and unchanged.

I considered a plain bool such as "deactivate self instead of parent". It would fix the root-object and shared-parent cases but not the replay case, and a second bool later would produce combinations that make no sense. An enum mirrors how `Axis` is already exposed and keeps the choice to exactly one reaction. I also considered making `DeactivateParent` quietly fall back to the object itself when there is no parent. That would change what the default does behind the user's back. I prefer to leave the default line as it is, with its existing comment, and give users an explicit option.

Inside the loop, the nested `if (ani != null)` / `if (!ani.isPlaying)` collapses into one condition, and a switch on `AnimationEnd` follows it. In the `DeactivateParent` case, the current statement and comment move over unchanged. In `DeactivateSelf`, `gameObject.SetActive(false)` runs followed by `yield break`. Deactivating the object would stop its coroutines anyway, but the explicit `yield break` keeps the flow readable and matches the other exit. In `Pause`, the loop yields the same `new WaitForSeconds(0)` used at the bottom and then `continue`s, so the camera switch is skipped for that frame. In C#, `continue` inside a switch inside a `while` targets the loop, so this is legal. `yield break` is a jump, so no case falls through. `Keep` has no case: control leaves the switch and reaches the normal facing code as if there were no Animation.

Take a finished animation on an object whose parent is a container. With the field untouched, the value is `DeactivateParent` and the parent goes inactive, the same as now. Take a root object with the same finished animation. Today `transform.parent` is null and the next line throws. With `AnimationEnd` set to `DeactivateSelf`, the object's own `activeSelf` becomes false and nothing else in the scene changes.

Now take a `Pause` object whose clip is stopped and then restarted with `ani.Play()`. While stopped, each frame passes the renderer check, finds `isPlaying` false and yields without touching the rotation. The object keeps whatever orientation it had on the last playing frame. Once `isPlaying` is true again, the next pass falls through to the `Axis` switch and turning resumes. The random `rotate` offset stays the one drawn in `Play`, because `Play` only runs on enable. With `Keep`, the same object turns every frame regardless of the clip.

Some edge cases. The renderer check still comes first, so disabling the renderer ends the coroutine in every mode, including `Pause` and `Keep`. The `LocalY` mode calls `transform.Rotate` relatively each frame, and under `Pause` it simply receives no rotations while paused, so there is no accumulated jump on resume. The `Bar` mode flips scale only once per component lifetime through `bBarstate`, and pausing does not touch that flag. `DeactivateSelf` combines with the existing re-enable flow: when someone reactivates the object, `OnEnable` calls `Play` again, draws a fresh random offset and starts a new coroutine. A `Pause` or `Keep` object never leaves its loop because of the animation, so there is no second coroutine to worry about.

`Pause` and `Keep` never use `transform.parent`, so they are safe on root objects too. Only the default retains the parent requirement, and its comment still states it truthfully. The field gets a short comment saying what each choice does. The file's header comment currently says the parent is always deactivated, so it has to be rewritten to describe the option with `DeactivateParent` as the default.

A test should pin down several things. A freshly added component reports `AnimationEnd_type.DeactivateParent`, so the current default cannot drift. A parented object whose animation is not playing deactivates the parent under the default. A root object under `DeactivateSelf` ends with `activeSelf` false and no exception. A `Pause` object keeps its rotation unchanged across frames while the clip is stopped and changes it again after the clip is played. A `Keep` object keeps facing the camera with a stopped clip, matching an object without an Animation.

Nothing outside the Animation branch changes. The facing math for every `Axis`, the mirror handling in `Play` and the per-frame wait stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Re-orients the object toward the main camera every frame by the chosen Axis mode, adding a
- * random extra Euler rotation drawn on each enable. The loop ends when the renderer is disabled,
- * and when an Animation component is present and has stopped playing it deactivates the parent
- * object instead.
+ * random extra Euler rotation drawn on each enable. The loop ends when the renderer is disabled.
+ * When an Animation component is present and has stopped playing, AnimationEnd decides what
+ * happens: the parent object is deactivated (the default), only this object is deactivated, the
+ * turning pauses until the animation plays again, or the object keeps facing the camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +22,21 @@
         Bar
     }
 
+    public enum AnimationEnd_type
+    {
+        DeactivateParent,
+        DeactivateSelf,
+        Pause,
+        Keep
+    }
+
     private Vector3 rotate;
     public Billboard_type Axis;
     public bool Mirror;
+
+    // Reaction to the Animation on this object having stopped: turn off the parent, turn off this
+    // object, hold the current orientation until it plays again, or ignore it and keep turning.
+    public AnimationEnd_type AnimationEnd;
 
     public Vector2 RandomRotX;
     public Vector2 RandomRotY;
@@ -68,14 +81,23 @@
                 yield break;
             }
 
-            if (ani != null)
+            if (ani != null && !ani.isPlaying)
             {
-                if (!ani.isPlaying)
+                switch (AnimationEnd)
                 {
-                    // This needs a parent; the finished animation turns off the whole parent
-                    // hierarchy.
-                    gameObject.transform.parent.gameObject.SetActive(false);
-                    yield break;
+                    case AnimationEnd_type.DeactivateParent:
+                        // This needs a parent; the finished animation turns off the whole parent
+                        // hierarchy.
+                        gameObject.transform.parent.gameObject.SetActive(false);
+                        yield break;
+                    case AnimationEnd_type.DeactivateSelf:
+                        // Only this object is turned off, so this also works without a parent.
+                        gameObject.SetActive(false);
+                        yield break;
+                    case AnimationEnd_type.Pause:
+                        // The last orientation is held until the animation plays again.
+                        yield return new WaitForSeconds(0);
+                        continue;
                 }
             }
 
